When a view-model property that follows a collection ends up empty, stale or out of step, nothing says why. A requested key with no matching item, a wanted item that disappears, a later call passing a different collection, and a deferred update that never gets queued all pass in silence. We want these situations to show up in .NET trace output, naming the owning object, property, key, item type and item count. Only real trouble should appear by default, with finer detail available on request. Selection results, setter calls and property notifications must stay exactly as they are.

SetProperty looks for an item whose comparison key equals the key of the requested value and hands the result of FirstOrDefault straight to Set. When nothing matches, that result is null for a reference type, and the user sees an empty selection. Nothing distinguishes this from a deliberate clear. The cause may be a key that no longer exists or a collection that is not filled yet, and the present lines leave no trace of either.

The same silence runs through the collection handler. If a change leaves no item with the wanted key, the condition on valueFromCollection is false and the handler simply ends, so a property that held an item goes on holding it. If the item is found and differs from the last value set, it is set at once and a second pass is queued, but the value returned by _beginInvoke is thrown away. Whether the second pass was accepted at all is therefore unknown.

There is also a trap around the subscription. It happens only when _eventSubscriptions has no entry for the member name, and the comment there says later calls keep using the first handler. A later call with another collection therefore selects from the new one but keeps following changes in the old one. That is a documented rule, and I leave it alone, but breaking it by accident is hard to spot from the outside.

I want these states reported through a TraceSource from System.Diagnostics. It needs no package, has levels and replaceable listeners, and fits a class that takes only two delegates. Adding a logger parameter to the constructors is the obvious alternative, but the view models create this class with just their RaisePropertyChanged method, and I see no reason to make each of them carry a logger. A static source that the application can configure once reaches all of them.

The level matters more than the wording. I start the source at Warning, so by default only four things appear: a request without a match, a call with a different collection, a wanted item missing when the deferred pass runs, and a deferred pass that may not run. A successful re-selection is Information. A handler call that finds nothing while the property holds an item is also Information and not Warning, because a list that is cleared and refilled passes through that state on its way to a good one. Merely waiting for an item is Verbose.

Every message needs enough context to act on. A property name alone is ambiguous when several view models use the same one, so I take the type name from the Target of _raisePropertyChanged, which is the view model when its own instance method is passed. A static method has no target, and the message then says so. A lambda that captures variables gives a less friendly type name, which I accept. The item count is what separates a missing key from a collection that is still empty.

Take a request for key "cpu" against an empty collection. Today FirstOrDefault gives null, Set receives null, and that is all. With the new lines Set still receives null, but a warning comes first, stating that no item has the requested key, followed by key cpu, the item type and a count of 0. The same request against three items with other keys gives the same warning with a count of 3, which points to a removed or renamed item instead of a loading order.

Now take a property whose last recorded value is an item with key "cpu", and remove that item from the collection. Today the lookup gives null and the handler does nothing. With the new lines it still sets nothing, but it emits an Information event saying that the property keeps the item it holds. At the default level that event is filtered out, so a person chasing a stale selection has to raise the level first.

For the deferred pass I keep the returned operation and check it after the call. The delegate can return null, and a dispatcher that has shut down hands back an operation whose status is Aborted. Either one means the pass may never run. I say "may" on purpose: a custom delegate, probably one used in a test, could run the action synchronously and return null. For the same reason the check only reports and never runs the action itself, since that would change the order of sets and notifications.

Inside the deferred pass, a missing item gets a warning before Set is called, and the message states only that the item is gone. I avoid claiming that the property is cleared, because that is decided by Set. If the key has been forgotten by then, a Verbose event explains why nothing is recorded or raised. Neither branch alters which value goes to Set.

To notice a different collection I have to remember which one was subscribed, so a dictionary by member name sits beside the unsubscribe actions. It holds no object longer than before, because the unsubscribe action already captures the same collection, and Dispose clears both. The comparison is by reference, as two collections with equal content are still separate sources of change events. The reporting helper tests the switch before it reads the target or the count, so a filtered event costs very little. One limit remains: for a value-type item the default is not null, so a failed match cannot be recognised that way and goes unreported, just as the handler's existing null test cannot see it.

A test should attach a listener to the source and pin down the level and the key for an unmatched request, a second collection under one member name, and a delegate that returns null. It should also check that a plain successful request emits nothing at the default level. Just as important, it should record the sequence of setter calls and notifications with the source off and at Verbose and expect them to be identical.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -33,6 +34,17 @@
         /// only once.
         /// </summary>
         private readonly Dictionary<string, Action> _eventSubscriptions = new();
+        /// <summary>
+        /// Collection followed per property name, used to report calls that pass another one.
+        /// </summary>
+        private readonly Dictionary<string, object> _subscribedCollections = new();
+
+        /// <summary>
+        /// Receives the diagnostics of all instances. Only warnings pass by default. Raise the
+        /// level of its switch to also see re-selections (Information) and waiting (Verbose).
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new(typeof(FromCollectionSetter).FullName!, SourceLevels.Warning);
+
         private readonly Action<string> _raisePropertyChanged;
         private readonly Func<Action, DispatcherOperation> _beginInvoke;
 
@@ -77,6 +89,12 @@
                 // own object even when value is an equal-keyed copy. It is default when no item
                 // matches.
                 var valueFromCollection = observableCollection.FirstOrDefault(item => getComparisonProperty(item)?.Equals(getComparisonProperty(value)) ?? false);
+                if (valueFromCollection is null)
+                {
+                    Report(TraceEventType.Warning, memberName, _wantedValues[memberName], observableCollection,
+                        "No item in the collection has the requested key.");
+                }
+
                 Set(setter, valueFromCollection, memberName);
             }
 
@@ -86,6 +104,13 @@
             {
                 observableCollection.CollectionChanged += HandleChanged;
                 _eventSubscriptions[memberName] = () => observableCollection.CollectionChanged -= HandleChanged;
+                _subscribedCollections[memberName] = observableCollection;
+            }
+            else if (!ReferenceEquals(_subscribedCollections[memberName], observableCollection))
+            {
+                _wantedValues.TryGetValue(memberName, out var requestedValue);
+                Report(TraceEventType.Warning, memberName, requestedValue, observableCollection,
+                    "Called with another collection, but changes are still followed on the first one.");
             }
 
             void HandleChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -93,6 +118,15 @@
                 if (_wantedValues.TryGetValue(memberName, out var wantedValue))
                 {
                     var valueFromCollection = observableCollection.FirstOrDefault(item => Equals(getComparisonProperty(item), wantedValue));
+                    if (valueFromCollection is null)
+                    {
+                        // A list that is cleared and refilled passes through here as well, so this
+                        // stays below Warning.
+                        var holdsItem = _lastSetValues.TryGetValue(memberName, out var heldValue) && heldValue is not null;
+                        Report(holdsItem ? TraceEventType.Information : TraceEventType.Verbose, memberName, wantedValue, observableCollection,
+                            holdsItem ? "No item has the wanted key any more; the property keeps the item it holds." : "Still waiting for an item with the wanted key.");
+                    }
+
                     // Acts only when an item with the wanted key exists and differs from the last
                     // value set, for example a refreshed list that holds a new object with the
                     // same key.
@@ -101,17 +135,36 @@
                         // The setter is called directly here, bypassing Set, so the recorded value
                         // and the notification are left to the deferred pass.
                         setter(valueFromCollection);
+                        Report(TraceEventType.Information, memberName, wantedValue, observableCollection,
+                            "Selected the wanted item after a collection change.");
                         // The deferred pass looks up the key still wanted when it runs on the
                         // dispatcher. It goes through Set, so the value is recorded and the
                         // property change is raised.
-                        _beginInvoke(() =>
+                        var operation = _beginInvoke(() =>
                         {
                             if (_wantedValues.TryGetValue(memberName, out var stillWantedValue))
                             {
                                 valueFromCollection = observableCollection.FirstOrDefault(item => Equals(getComparisonProperty(item), stillWantedValue));
+                                if (valueFromCollection is null)
+                                {
+                                    Report(TraceEventType.Warning, memberName, stillWantedValue, observableCollection,
+                                        "The wanted item was gone when the deferred pass ran.");
+                                }
+
                                 Set(setter, valueFromCollection, memberName);
                             }
+                            else
+                            {
+                                Report(TraceEventType.Verbose, memberName, wantedValue, observableCollection,
+                                    "The key was forgotten before the deferred pass ran.");
+                            }
                         });
+                        // Null without an application, aborted once the dispatcher has shut down.
+                        if (operation is null || operation.Status == DispatcherOperationStatus.Aborted)
+                        {
+                            Report(TraceEventType.Warning, memberName, wantedValue, observableCollection,
+                                "No dispatcher operation is pending, so the deferred pass may not run.");
+                        }
                     }
                 }
             }
@@ -157,6 +210,27 @@
             _eventSubscriptions.Clear();
             _wantedValues.Clear();
             _lastSetValues.Clear();
+            _subscribedCollections.Clear();
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace event. The owner is the object whose method raises the property
+        /// change, which tells apart view models that share a property name.
+        /// </summary>
+        private void Report<T>(TraceEventType eventType, string memberName, object? key, ObservableCollection<T> collection, string message)
+        {
+            if (!TraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var owner = _raisePropertyChanged.Target?.GetType().Name ?? "(static)";
+            TraceSource.TraceEvent(eventType, 0, "{0}.{1}: {2} Key: {3}. {4} items: {5}.",
+                owner, memberName, message, key ?? "(null)", typeof(T).Name, collection.Count);
         }
 
         #endregion
